The exception for failed migrations builds the same state twice. Each public constructor calls the base and assigns Migration and Connection on its own, and the two failure factories each spell out the same Italian sentence, one with the step and one without. A later change to what the exception carries, or to the wording, has to be made twice and can easily drift. Please bring each of these down to one place. Nothing should change for callers: same constructor signatures, same property values, same message texts, same inner exceptions.

I start from the two public constructors. Both forward source, message and innerException to the base with the same call, and both then assign this.Migration and this.Connection. The only real difference is where the two values come from: one takes the migration and reads migration.Connection, the other sets Migration to null and keeps the connection it receives. The comment in the first even says that both must expose Connection the same way, yet nothing in the code ties them together; that agreement holds only as long as whoever touches one remembers the other.

The two Failure factories have a smaller version of the same problem. One builds "Migrazione {migration} non riuscita per {connectionName}." and the other "Migrazione non riuscita per {connectionName}.". The sentence is the same apart from the step after the first word. Rewording it, or altering how the connection name is introduced, means touching two literals and keeping them aligned by eye.

For the constructors I want a private one that takes both the migration and the connection as nullable parameters, calls the base and does the two assignments. The public ones then only state their inputs: the first passes migration and migration.Connection, the second passes null and connection. I could chain one public constructor to the other instead, but neither accepts what the other needs. The connection overload cannot receive a migration, and the migration overload cannot be called without one, so chaining would still leave an assignment behind in one of the bodies. A private constructor with five required parameters also cannot be picked by mistake, since the public ones accept at most four arguments.

For the message I prefer a small private method that takes the subject of the sentence and the connection name. An alternative is a helper taking a nullable migration and branching on it, but each factory already knows which case it is in, so a branch would only rediscover that. Passing "Migrazione" or the same word followed by the step keeps the helper to a single interpolation. The factories themselves stay separate, because BaseDbMigrationManager calls both, once with a record and once with a bare connection, and those calls must keep compiling and resolving as they do today.

Take a migration whose string form is 3 and a connection named main. Today the first factory yields "Migrazione 3 non riuscita per main.", with Migration set to that result and Connection to the result's own connection. Under the new lines the subject is "Migrazione 3", the helper completes it to the same text, and the private constructor receives the same migration and connection. With only a connection, the text is "Migrazione non riuscita per main." before and after, and Migration is null in both. The single space between the words belongs to the helper's sentence, so neither form gains or loses one.

One detail does move: migration.Connection is now evaluated while the constructor arguments are prepared, before the base constructor runs, whereas today it is read afterwards. For a valid migration this makes no difference as long as the property is a plain read, which it probably is. A null migration still ends in a NullReferenceException, as it does now, unless the base constructor rejects a bad source first. The parameter is declared non-nullable, so I accept that ordering and add no check for it.

The comments have to follow the assignments. The explanation of why the connection is copied from the migration, and the warning that callers must handle a null Migration, both describe state that is now set in the private constructor, so I move them there. The null case matters in practice: the manager matches on a non-null Migration to recover the failed step, and that pattern has to keep failing for the connection-only form.

A test should pin the outcome of each public constructor: with a migration, Migration is that same instance and Connection is the migration's connection; with a connection, Migration is null and Connection is the one passed. For the factories I would compare both complete messages as literal strings and check that InnerException is the exception handed in. The factories are internal, so covering them directly depends on whether the test project has access to internals, which still has to be checked; otherwise a failing migration run through the manager covers the same ground.

@@ -22,20 +22,25 @@
 	/// <inheritdoc cref="DbMigrationManagerException(IDbMigrationManager, string, Exception?)"/>
 	public DbMigrationException(IDbMigrationManager source, IDbMigrationResult migration,
 								string message, Exception? innerException = null)
-		: base(source, message, innerException) {
-		// The connection is copied from the migration result so both constructors expose
-		// Connection the same way.
-		this.Migration = migration;
-		this.Connection = migration.Connection;
-	}
+		: this(source, migration, migration.Connection, message, innerException) { }
 
 	/// <inheritdoc cref="DbMigrationManagerException(IDbMigrationManager, string, Exception?)"/>
 	public DbMigrationException(IDbMigrationManager source, IDbConnection connection,
 								string message, Exception? innerException = null)
+		: this(source, null, connection, message, innerException) { }
+
+	/// <summary>
+	/// Common path of the public constructors, and the only one that assigns
+	/// <see cref="Migration"/> and <see cref="Connection"/>.
+	/// </summary>
+	private DbMigrationException(IDbMigrationManager source, IDbMigrationResult? migration,
+								 IDbConnection? connection, string message, Exception? innerException)
 		: base(source, message, innerException) {
-		// No migration is known at this point, typically when the failure happens before any step
-		// is identified; callers must handle a null Migration.
-		this.Migration = null;
+		// When a migration is known, the connection is the one copied from its result, so both
+		// public constructors expose Connection the same way.
+		// When it is not, typically because the failure happens before any step is identified,
+		// Migration stays null and callers must handle it.
+		this.Migration = migration;
 		this.Connection = connection;
 	}
 
@@ -44,14 +49,21 @@
 	/// step shows in logs.
 	/// </summary>
 	internal static DbMigrationException Failure(IDbMigrationManager source, IDbMigrationResult migration, string connectionName, Exception innerException)
-		=> new(source, migration, $"Migrazione {migration} non riuscita per {connectionName}.", innerException);
+		=> new(source, migration, FailureMessage($"Migrazione {migration}", connectionName), innerException);
 
 	/// <summary>
 	/// Used when the failure cannot be tied to a single step, such as reading the current schema
 	/// version.
 	/// </summary>
 	internal static DbMigrationException Failure(IDbMigrationManager source, IDbConnection connection, string connectionName, Exception innerException)
-		=> new(source, connection, $"Migrazione non riuscita per {connectionName}.", innerException);
+		=> new(source, connection, FailureMessage("Migrazione", connectionName), innerException);
+
+	/// <summary>
+	/// Completes the sentence shared by both failures; the subject says what failed, with or
+	/// without the specific step.
+	/// </summary>
+	private static string FailureMessage(string subject, string connectionName)
+		=> $"{subject} non riuscita per {connectionName}.";
 
 	/// <summary>
 	/// Raised when the stored schema version is past the highest version this application can
